Rewrite how setHiTimeToGrid rebuilds a day's chart data. The whole assembly of a day is written out twice, once for a day that is new and once for a day that is already stored, so every correction has to be made in both places. The Min/Max step after it is also wrong for tabs that are not selected: it takes their scales but the selected tab's row count, so their upper limits depend on which tab is open. Day assembly should exist once, with the same results, and each tab's limits should follow its own layout.

setHiTimeToGrid has two branches, one for a day that is not stored yet and one for a day that is. Each of them creates a OneDayData, sets its Date, collects the type-1 time cells, calls PatientStatus and GetDaysData, and then walks configGrid column by column. I compared the two line by line, and they produce the same record. The differences are a loop variable called i in one and j in the other, the order of two declarations and of two assignments, and some comments. Only the last statement really differs: one branch appends to AllDay and the other assigns at index.

That duplication is the main weakness. The rules inside are not trivial: a blank cell becomes the scale's minimum, a column with nothing entered is dropped, and FastDownValue must stay in step with Value. If someone changes one of those rules in the first branch and forgets the second, a day would be assembled one way when first added and another way when refreshed. Nothing would fail loudly; the chart data would just change shape on the second pass.

Right after the branches there is a second problem, and this one is a real error in results. The loop goes over every list in AllDay, not just the selected one, and for each it picks the scales with m_scaleYS[AllDay.IndexOf(singlePatientData)]. The row count, however, comes from m_BigCellConfig[ctlTabControls1.SelectedIndex].ContainRows. So the start and step belong to the tab being updated while the number of rows belongs to whichever tab is open.

Two tabs with different heights show it. Say the first has ContainRows 40 and the second 50, and both have a scale with ScaleStart "35" and ScaleValue "0.2". With the first tab selected, the present lines give the second tab's entries a Max of 35 + 0.2 × 40 = 43, though its own layout calls for 35 + 0.2 × 50 = 45. With the second tab selected, the first tab's entries get 45 instead of 43. Min is right in both cases, because it uses only ScaleStart.

With the row count read from the tab that holds the day, the second tab gets 45 and the first gets 43 whichever of them is open. I take the index once per list, at the top of the outer loop, and use it both for the scales and for the row count, so the two cannot drift apart again. When all tabs have the same ContainRows, the numbers do not move at all.

For the duplication, I move the assembly into one private method that returns a finished OneDayData, and keep the two branches as thin callers. Each asks for the record and then stores it in its own way. I considered collapsing them into a single call followed by a short choice, but oneDayData is also the name of a loop variable further down in the same method, and C# does not allow an outer local of that name around it. Keeping the declaration inside each branch avoids a rename and leaves the storing statements as they are.

Another route would be to append an empty day first and then always replace at an index. I reject it because a failure halfway, for instance in the cast to DrawCell, would leave an empty day in AllDay. Building first and storing last means that a throw leaves the list as it was, which is how the present code behaves too.

Inside the assembly there is a smaller duplication. The case with no type-1 cell and the case with at least one differ only in the range handed to GetDaysData, while the PatientStatus call is identical. I start from the whole grid as the range and narrow it to the DrawCell's Range when a type-1 cell exists. BingToFront still runs only in that second case, and still before the first cell is picked. PatientStatus is still called before GetDaysData, and the grid data still goes into DayDatas ahead of the patient status.

One order does shift slightly: the DrawCell's Range is now read before PatientStatus is called rather than after it. PatientStatus probably only reads the cells it is given, so the range should be the same either way, but that is worth checking against its body. If the cast fails, the exception still leaves the method and no day is stored.

The column loop keeps its rules. For a scale with six time rows where the first holds 37.2 and the rest are blank, Value gets "37.2" followed by five copies of what getMinValue returns, FastDownValue gets six entries, and ScaleID is set. That is what both branches give today. For a column with six blank rows the entry is discarded, also as today. Two scales sharing a name still add the column once each, since the loop does not stop at the first match.

The test for a blank cell currently compares sValue with "", null and string.Empty. The value comes straight from Trim, which never returns null, and the other two comparisons are the same one, so a single comparison with "" decides every case identically. I also turn the scale-name check around into a skip, which takes one level off a deeply nested block without changing which scales match.

On the outside, nothing about the call changes. The refresh code calls setHiTimeToGrid with each row's postdate_dat, and the name, parameter and return type all stay. The only thing a caller could notice is the corrected Max on entries of tabs that are not selected. If those records are saved along with their limits, which is probably so, later saves would carry the corrected value in the same field; the format is untouched.

The index into m_BigCellConfig deserves a thought, because it was only ever the selected one in this loop. The comment at the top of the file says the per-tab lists must stay aligned with the tabs, and the loop already relies on that for m_scaleYS. I still read the config only once a matching scale has been found, so a tab without any days asks nothing new of the list. Two comments name setHiTimeToGrid as the reader of configGrid, and they should point at the method that now does the reading.

A test should pin three things. Rebuilding a date that is absent and then rebuilding it again with unchanged grids should give equal DayDatas, with the second result at the same position. A tab with a type-1 cell and a tab without one should each get grid data first, patient status second and then the filled columns. And with two tabs of 40 and 50 rows, Max should come out as 43 and 45 for the scale above, whichever tab is selected during the rebuild.

@@ -3,7 +3,7 @@
  * recomputes each scale's Min/Max, then narrows the day list to the visible window for drawing.
  * The per-tab lists AllDay, DrawDay, scaleX, m_scaleYS and m_BigCellConfig are all indexed by
  * ctlTabControls1.SelectedIndex, so they must stay aligned with the tabs. m_mthUpdateConfig lays
- * out configGrid with time labels in column 0 and values in rows 1 onward, and setHiTimeToGrid
+ * out configGrid with time labels in column 0 and values in rows 1 onward, and m_mthBuildDayData
  * later reads scale names from row 0 and values from those rows. The remaining members are small
  * event handlers.
  */
@@ -63,172 +63,25 @@
             // appended, while an existing day is replaced at its found index.
             if (isAdd)
             {
-                clsTempCharData.OneDayData oneDayData = new clsTempCharData.OneDayData();
-                // The date is stored at midnight, so the time part of the string is always
-                // 00:00:00.
-                oneDayData.Date = showTime.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-
-                //richTextBox中文字符，左上及右上，及isprint为"1"的值
-                List<clsTempCharData.TimeCell> timeCelllist = new List<clsTempCharData.TimeCell>();
-                // Only time cells of type 1 are candidates for limiting the range that GetDaysData
-                // reads.
-                foreach (clsTempCharData.TimeCell timeCell in scaleX[ctlTabControls1.SelectedIndex].timeCell)
-                {
-                    if (timeCell.TimeCellType == 1)
-                        timeCelllist.Add(timeCell);
-                }
-                // With no type-1 cell, GetDaysData reads the whole grid. PatientStatus always
-                // reads columns 0 through StartCell.Column + ColumnsSpan over every row.
-                if (timeCelllist.Count < 1)
-                {
-                    clsTempCharData.OneDateNColumnsData allTimeCell = PatientStatus(
-                    new Range(0, 0, ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).StartCell.Column +
-                        m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));
-                    clsTempCharData.OneDateNColumnsData threeData = GetDaysData(new Range(0, 0,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).ColumnsCount - 1));
-                    // DayDatas order is grid data first, then patient status, then one entry per
-                    // scale column.
-                    oneDayData.DayDatas.Add(threeData);
-                    oneDayData.DayDatas.Add(allTimeCell);
-                }
-                else
-                {
-                    // After BingToFront, the first time cell's DrawCell range limits GetDaysData.
-                    // The cast throws if that grid position does not hold a DrawCell.
-                    PublicMethod.BingToFront(timeCelllist);
-                    clsTempCharData.TimeCell timeCell = timeCelllist[0];
-                    clsTempCharData.OneDateNColumnsData allTimeCell = PatientStatus(
-                    new Range(0, 0, ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).StartCell.Column +
-                        m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));
-                    clsTempCharData.OneDateNColumnsData threeData = GetDaysData((((DrawCell)((TestGrid)ctlTabControls1.SelectedTab.Controls[0])[timeCell.row, timeCell.column])).Range);
-                    oneDayData.DayDatas.Add(threeData);
-                    oneDayData.DayDatas.Add(allTimeCell);
-                }
-
-                // Column 0 holds times and row 0 holds scale names, so both loops start at 1.
-                for (int i = 1; i < configGrid.ColumnsCount; i++)
-                {
-                    string sTemp = configGrid[0, i].DisplayText.Trim();
-                    foreach (clsTempCharData.ScaleY scaleY in m_scaleYS[ctlTabControls1.SelectedIndex].ScaleYs)
-                    {
-                        if (scaleY.ScaleName.Trim() == sTemp)
-                        {
-                            bool isvalid = false;
-                            clsTempCharData.OneDateNColumnsData oneDayOneType = new clsTempCharData.OneDateNColumnsData();
-                            for (int ii = 1; ii < configGrid.RowsCount; ii++)
-                            {
-                                // FastDownValue is added for every row, blanks included, so it
-                                // stays index-aligned with Value. The cast relies on
-                                // m_mthUpdateConfig having filled configGrid with EditCells.
-                                oneDayOneType.FastDownValue.Add(((EditCell)configGrid[ii, i]).FastDownValue.ToString());
-                                string sValue = configGrid[ii, i].DisplayText.Trim();
-                                // A blank cell is filled with the scale's minimum, so Value always
-                                // has one entry per time row. For example, 6 rows with 2 filled
-                                // give 6 values, 4 of which are minima.
-                                if (sValue == "" || sValue == null || sValue == string.Empty)
-                                {
-                                    oneDayOneType.Value.Add(getMinValue(sTemp, scaleYS, ctlTabControls1.SelectedIndex));
-                                    continue;
-                                }
-                                else
-                                {
-                                    isvalid = true;
-                                    oneDayOneType.ScaleID = sTemp;
-                                    oneDayOneType.Value.Add(sValue);
-                                }
-                            }
-                            // A column whose rows are all blank adds nothing, and its ScaleID is
-                            // never set. If two ScaleYs share the column's name, the column is
-                            // added once for each.
-                            if (isvalid) oneDayData.DayDatas.Add(oneDayOneType);
-                        }
-                    }
-                }
+                clsTempCharData.OneDayData oneDayData = m_mthBuildDayData(showTime);
                 AllDay[ctlTabControls1.SelectedIndex].Add(oneDayData);
             }
             else
             {
-                clsTempCharData.OneDayData oneDayData = new clsTempCharData.OneDayData();
-                oneDayData.Date = showTime.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
-
-                //richTextBox中文字符，左上及右上，及isprint为"1"的值
-                List<clsTempCharData.TimeCell> timeCelllist = new List<clsTempCharData.TimeCell>();
-                foreach (clsTempCharData.TimeCell timeCell in scaleX[ctlTabControls1.SelectedIndex].timeCell)
-                {
-                    if (timeCell.TimeCellType == 1)
-                        timeCelllist.Add(timeCell);
-                }
-                if (timeCelllist.Count < 1)
-                {
-                    clsTempCharData.OneDateNColumnsData allTimeCell = PatientStatus(
-                    new Range(0, 0, ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).StartCell.Column +
-                        m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));
-                    clsTempCharData.OneDateNColumnsData threeData = GetDaysData(new Range(0, 0,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).ColumnsCount - 1));
-                    oneDayData.DayDatas.Add(threeData);
-                    oneDayData.DayDatas.Add(allTimeCell);
-                }
-                else
-                {
-                    PublicMethod.BingToFront(timeCelllist);
-                    clsTempCharData.TimeCell timeCell = timeCelllist[0];
-                    clsTempCharData.OneDateNColumnsData allTimeCell = PatientStatus(
-                    new Range(0, 0, ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).RowsCount - 1,
-                        ((TestGrid)ctlTabControls1.SelectedTab.Controls[0]).StartCell.Column +
-                        m_BigCellConfig[ctlTabControls1.SelectedIndex].ColumnsSpan));
-                    clsTempCharData.OneDateNColumnsData threeData = GetDaysData((((DrawCell)((TestGrid)ctlTabControls1.SelectedTab.Controls[0])[timeCell.row, timeCell.column])).Range);
-                    oneDayData.DayDatas.Add(threeData);
-                    oneDayData.DayDatas.Add(allTimeCell);
-                }
-
-                for (int j = 1; j < configGrid.ColumnsCount; j++)
-                {
-                    string sTemp = configGrid[0, j].DisplayText.Trim();
-                    foreach (clsTempCharData.ScaleY scaleY in m_scaleYS[ctlTabControls1.SelectedIndex].ScaleYs)
-                    {
-                        if (scaleY.ScaleName.Trim() == sTemp)
-                        {
-                            clsTempCharData.OneDateNColumnsData oneDayOneType = new clsTempCharData.OneDateNColumnsData();
-                            bool isvalid = false;
-                            for (int ii = 1; ii < configGrid.RowsCount; ii++)
-                            {
-                                oneDayOneType.FastDownValue.Add(((EditCell)configGrid[ii, j]).FastDownValue.ToString());
-                                string sValue = configGrid[ii, j].DisplayText.Trim();
-                                //当数据为空时，则给该项赋值为最小值
-
-                                if (sValue == "" || sValue == null || sValue == string.Empty)
-                                {
-                                    oneDayOneType.Value.Add(getMinValue(sTemp, scaleYS, ctlTabControls1.SelectedIndex));
-                                    continue;
-                                }
-                                else
-                                {
-                                    oneDayOneType.ScaleID = sTemp;
-                                    isvalid = true;
-                                    oneDayOneType.Value.Add(sValue);
-                                }
-
-                            }
-                            if (isvalid) oneDayData.DayDatas.Add(oneDayOneType);
-                        }
-                    }
-                }
+                clsTempCharData.OneDayData oneDayData = m_mthBuildDayData(showTime);
                 // The rebuilt day keeps the list position of the day it replaces.
                 AllDay[ctlTabControls1.SelectedIndex][index] = oneDayData;
             }
             //给相应的下标赋值
             foreach (List<clsTempCharData.OneDayData> singlePatientData in AllDay)
             {
+                // Scales and layout both come from the tab that owns these days, selected or not.
+                int tabIndex = AllDay.IndexOf(singlePatientData);
                 foreach (clsTempCharData.OneDayData oneDayData in singlePatientData)
                 {
                     foreach (clsTempCharData.OneDateNColumnsData oneDayOneType in oneDayData.DayDatas)
                     {
-                        foreach (clsTempCharData.ScaleY scaleY in m_scaleYS[AllDay.IndexOf(singlePatientData)].ScaleYs)
+                        foreach (clsTempCharData.ScaleY scaleY in m_scaleYS[tabIndex].ScaleYs)
                         {
                             // Entries without a ScaleID, such as the grid data and patient status,
                             // match no scale and are skipped.
@@ -238,9 +91,9 @@
                                 if (scaleY.ScaleName.Trim() == oneDayOneType.ScaleID.Trim())
                                 {
                                     float minvalue = 0f, maxvalue = 0f;
-                                    // The row count comes from the selected tab's config even
-                                    // while other tabs' days are being updated.
-                                    int lineN = m_BigCellConfig[ctlTabControls1.SelectedIndex].ContainRows;
+                                    // The row count belongs to the same tab as the scale, so the
+                                    // result does not depend on which tab is selected.
+                                    int lineN = m_BigCellConfig[tabIndex].ContainRows;
                                     float valueTemp = 0f;
                                     bool b = float.TryParse(scaleY.ScaleStart, out minvalue);
                                     if (!b) minvalue = 0;
@@ -282,6 +135,78 @@
             DrawDay = drawdata;
         }
 
+        /// <summary>
+        /// Builds one day's record from the selected tab's drawing grid and from configGrid.
+        /// </summary>
+        /// <param name="showTime">day to build, of which only the date is used</param>
+        /// <returns>a new record that is not yet part of AllDay</returns>
+        private clsTempCharData.OneDayData m_mthBuildDayData(DateTime showTime)
+        {
+            int tabIndex = ctlTabControls1.SelectedIndex;
+            TestGrid grid = (TestGrid)ctlTabControls1.SelectedTab.Controls[0];
+            clsTempCharData.OneDayData oneDayData = new clsTempCharData.OneDayData();
+            // The date is stored at midnight, so the time part of the string is always 00:00:00.
+            oneDayData.Date = showTime.Date.ToString("yyyy-MM-dd HH:mm:ss").Trim();
+
+            //richTextBox中文字符，左上及右上，及isprint为"1"的值
+            List<clsTempCharData.TimeCell> timeCelllist = new List<clsTempCharData.TimeCell>();
+            foreach (clsTempCharData.TimeCell timeCell in scaleX[tabIndex].timeCell)
+            {
+                if (timeCell.TimeCellType == 1)
+                    timeCelllist.Add(timeCell);
+            }
+            // GetDaysData reads the whole grid unless a type-1 time cell limits the range.
+            Range dataRange = new Range(0, 0, grid.RowsCount - 1, grid.ColumnsCount - 1);
+            if (timeCelllist.Count > 0)
+            {
+                // After BingToFront, the first time cell's DrawCell gives the range. The cast
+                // throws if that grid position does not hold a DrawCell.
+                PublicMethod.BingToFront(timeCelllist);
+                dataRange = ((DrawCell)grid[timeCelllist[0].row, timeCelllist[0].column]).Range;
+            }
+            // PatientStatus always reads columns 0 through StartCell.Column + ColumnsSpan over
+            // every row.
+            clsTempCharData.OneDateNColumnsData allTimeCell = PatientStatus(new Range(0, 0,
+                grid.RowsCount - 1, grid.StartCell.Column + m_BigCellConfig[tabIndex].ColumnsSpan));
+            // DayDatas order is grid data first, then patient status, then one entry per scale
+            // column.
+            oneDayData.DayDatas.Add(GetDaysData(dataRange));
+            oneDayData.DayDatas.Add(allTimeCell);
+
+            // Column 0 holds times and row 0 holds scale names, so both loops start at 1.
+            for (int i = 1; i < configGrid.ColumnsCount; i++)
+            {
+                string sTemp = configGrid[0, i].DisplayText.Trim();
+                foreach (clsTempCharData.ScaleY scaleY in m_scaleYS[tabIndex].ScaleYs)
+                {
+                    if (scaleY.ScaleName.Trim() != sTemp) continue;
+                    bool isvalid = false;
+                    clsTempCharData.OneDateNColumnsData oneDayOneType = new clsTempCharData.OneDateNColumnsData();
+                    for (int ii = 1; ii < configGrid.RowsCount; ii++)
+                    {
+                        // FastDownValue is added for every row, blanks included, so it stays
+                        // index-aligned with Value. The cast relies on m_mthUpdateConfig having
+                        // filled configGrid with EditCells.
+                        oneDayOneType.FastDownValue.Add(((EditCell)configGrid[ii, i]).FastDownValue.ToString());
+                        string sValue = configGrid[ii, i].DisplayText.Trim();
+                        //当数据为空时，则给该项赋值为最小值
+                        if (sValue == "")
+                        {
+                            oneDayOneType.Value.Add(getMinValue(sTemp, scaleYS, tabIndex));
+                            continue;
+                        }
+                        isvalid = true;
+                        oneDayOneType.ScaleID = sTemp;
+                        oneDayOneType.Value.Add(sValue);
+                    }
+                    // A column whose rows are all blank adds nothing. If two ScaleYs share the
+                    // column's name, the column is added once for each.
+                    if (isvalid) oneDayData.DayDatas.Add(oneDayOneType);
+                }
+            }
+            return oneDayData;
+        }
+
         private delegate void AsynUpdateUI();
 
         private void ctlCboPatient_MouseWheel(object sender, MouseEventArgs e)
@@ -307,7 +232,7 @@
                 for (int j = 0; j < configGrid.ColumnsCount; j++)
                 {
                     // Existing cells are kept, and only empty positions get a new EditCell. This
-                    // is what allows setHiTimeToGrid to cast every cell to EditCell.
+                    // is what allows m_mthBuildDayData to cast every cell to EditCell.
                     if (configGrid[i, j] == null)
                         configGrid[i, j] = new EditCell(configGrid);
                     configGrid[i, j].View.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
